When the paging or sync checks in the end-to-end ticketing test fail, the failure says little: the ticket-count check reports only "False", the progress checks print two numbers without the list of reported values, and the scan check gives no hint of what the server sent back. Failures against the shared server should show the event, the counts and the returned scans, so they can be diagnosed without rerunning under a debugger.

Today the paging part of the test ends with three bare assertions. `Assert.True(tickets.Count > 2)` gives no message, so a failure shows only that a condition was false. The two `Assert.Equal` calls compare `(tickets.Count + 1) / 2` with `progress.Count`, and `before + tickets.Count` with `progress.Last()`. On failure they print expected and actual, but not the event id, the static count read before the call, or the sequence of progress values. That sequence is what shows whether a page was skipped, repeated or counted against the wrong starting total. The sync check has the same weakness. `Assert.Contains` with a predicate reports only that nothing matched, and does not show which ticket codes and server indexes `ScanComposites` actually held.

I want the failure text itself to carry this state. Injecting an output helper is also possible, but it needs a new constructor parameter, a field and an extra import. That output is only shown alongside a failure anyway. xunit's `Assert.True(bool, string)` overload is already available through the existing `using Xunit`, so I build one summary string for paging and one for the composites, then pass them as messages. The `System.Linq` and `System.Globalization` imports the file already has cover `Select`, `Any` and `string.Format` with the invariant culture.

The checks must stay exactly as strict. `tickets.Count > 2` keeps its bound. The page-count comparison becomes `(tickets.Count + 1) / 2 == progress.Count`, and the last-value comparison becomes `before + tickets.Count == progress.Last()`. The predicate for the scan is carried over unchanged into `Any`. I guard `progress.Last()` with `progress.Count > 0` so an empty list fails with the message and not with an `InvalidOperationException`. In practice the earlier count check already fails first in that case, because more than 2 tickets means at least 2 expected reports. `Assert.NotEmpty(sync.Tickets)` stays as it is, because I can't be sure what kind of collection `Tickets` is, and it already fails clearly enough. The pagingState string is built after the handler is detached, so it reflects the final list.

Take a run where event 7 has 5 tickets, the static count was 40 before the call, and only two progress reports of 42 and 44 arrive. Today the failure reads roughly "Expected: 3, Actual: 2". With the message it reads "Expected 3 progress reports; event 7: before 40, tickets 5, progress [42, 44]", which shows at once that the third page never reported. For the sync, if the server returns the scan with index 0, the message lists the composites as the ticket code followed by " #0". That separates a scan saved with a bad index from a scan that was never saved.

Nothing changes for callers. This is a test file, the other tests are untouched, and every passing run behaves as before, because the strings are built on every run but only shown when an assertion fails.

@@ -55,9 +55,15 @@
             var tickets = PriteniaApi.Instance.GetTickets(eventId, false, CancellationToken.None);
             PriteniaApi.Instance.LoadingProgress -= onProgress;
 
-            Assert.True(tickets.Count > 2);
-            Assert.Equal((tickets.Count + 1) / 2, progress.Count);
-            Assert.Equal(before + tickets.Count, progress.Last());
+            // On failure the message names the event, the count read before the call, the number
+            // of tickets returned and every progress value that was reported.
+            var pagingState = string.Format(CultureInfo.InvariantCulture, "event {0}: before {1}, tickets {2}, progress [{3}]",
+                eventId, before, tickets.Count, string.Join(", ", progress));
+            Assert.True(tickets.Count > 2, "Expected more than 2 tickets to page through; " + pagingState);
+            Assert.True((tickets.Count + 1) / 2 == progress.Count,
+                "Expected " + ((tickets.Count + 1) / 2) + " progress reports; " + pagingState);
+            Assert.True(progress.Count > 0 && before + tickets.Count == progress.Last(),
+                "Expected last progress " + (before + tickets.Count) + "; " + pagingState);
 
             var ticket = tickets.GetItemAt(0);
             var scanTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -65,7 +71,10 @@
             // The sync must list this scan with a server index above zero and return some tickets.
             var sync = PriteniaApi.Instance.Sync(new List<Scan> { scan }, new List<int> { eventId }, "2001-01-01 00:00:00", 0);
 
-            Assert.Contains(sync.ScanComposites, c => c.TicketCode == ticket.TicketCode && c.ServerIdx > 0);
+            // On failure the message lists every returned composite as ticket code and server index.
+            var composites = string.Join(", ", sync.ScanComposites.Select(c => c.TicketCode + " #" + c.ServerIdx));
+            Assert.True(sync.ScanComposites.Any(c => c.TicketCode == ticket.TicketCode && c.ServerIdx > 0),
+                "Scan for " + ticket.TicketCode + " in event " + eventId + " not synced with a server index above zero; composites [" + composites + "]");
             Assert.NotEmpty(sync.Tickets);
             // Server time is accepted within five minutes of the local clock either way.
             Assert.InRange(PriteniaApi.Instance.GetServerTime(), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
